The transaction export handles the wrist, left foot and right foot tests with three near-identical stretches of code. Each one fills in the same insert template, maps a raw code ending to a fail code and runs the statement. A correction to that handling has to be made three times, and a missed place would write inconsistent dl_log rows without any warning. The steps for writing one test row should exist once and serve all three tests. The statements sent, the test numbering, the exported count and the stop on a failed insert must all stay exactly as they are.

In txExport, each transaction can lead to up to three inserts: one for the wrist, one for the left foot and one for the right foot. Each has its own guarded block, and all three do the same things in the same order. They raise maxTN, copy the template with the raw value and number filled in, set the result letter, choose a fail code from the last two characters, insert the measured value, count the record and call sqlexe.

Only a few things really differ between the blocks. The raw value is rhex, lhex or rlhex. The result letter is W for the wrist and F for either foot. The measured value is aW1, aL or aR. The switch labels are 11, 22 and 33 for the wrist and 41, 42 and 43 for a foot, yet they lead to the same L, P and H. Everything else is repetition, and the two foot switches differ only in the variable they read.

That repetition is the weakness. Someone who changes how a placeholder is filled has to notice that there are three copies and keep them aligned. The compiler gives no help, because a block that is left behind is still valid code. The result would be wrist and foot rows written under different rules, which is hard to spot later in a table where all of them sit together.

I want one method, txRow, that writes a single test row. It takes the template, the test number, the raw value, the result letter and the measured value, and it returns what sqlexe returns. Each block in txExport then keeps its guard, its maxTN increment and its recs increment, and makes one call. The differences between the three tests become the arguments of three short calls, which can be compared at a glance.

I considered moving the two counters into the method as well. That would need ref parameters or new fields, and the loop would no longer show that every non-empty raw value uses one number and adds one record. Leaving the increments in the blocks costs two short lines each and keeps the method free of side effects on the caller's locals. A loop over a small table of the three tests is another option, but for three fixed cases it hides more than it saves.

The fail code needs a little care. A merged switch can serve all tests because the two label sets do not overlap: 11 and 41 both give L, 22 and 42 give P, 33 and 43 give H. In principle the merged form is slightly wider, since a wrist value ending in 41 would now match a case. The existing comments state that the suffixes are fixed, with the wrist always ending in 11 and both feet in 41, so that combination never arises.

Because of those fixed suffixes, only L is ever written today, and it is tempting to drop the switch and use a constant. I leave the P and H cases in. They record the mapping from code to letter, and removing them would be a decision about the export's meaning rather than a removal of duplication. The comment that explains why L always results moves next to the single switch, so that knowledge is not lost.

Take a maximum test number of 120 and a transaction with only a wrist test, whose raw value is 240305140709000111 and whose aW1 is 1.2. The present wrist block raises maxTN to 121, puts the raw value in place of rrr and 121 in place of nnn, writes W for trtr, finds 11 and writes L for fcfc, and puts 1.2 in place of aaa. With the new method the block raises maxTN to 121 and passes those same values on, and the finished statement is identical.

Now let all three tests be present, starting again from 120. The present blocks use 121 for the wrist, 122 for the left foot and 123 for the right foot, and recs grows by three. The new blocks do the same, because the increments stay where they are and the order of the blocks does not move. Both foot values end in 41, so both rows get F and L, the left one carrying aL and the right one aR.

The order of the replacements also has to stay: rrr, nnn, trtr, fcfc, then aaa. Replace works on the whole string, so a later step can act on text that an earlier step inserted, and reordering could alter a statement in odd cases. The measured value still goes through sq, and I declare that parameter as object because sq accepts an object. That way the type of aW1, aL and aR does not matter, and no new conversion creeps in.

Failure handling is unchanged too. When sqlexe returns false, txRow returns false and the block returns false from txExport at once, so the later tests of that transaction are not attempted. The record is still counted before the insert runs, so the comment saying so in the right foot block stays true. The sqlx local at the top of txExport has no use left and goes away, and the comment on the template should say which method fills it. The dialog is constructed elsewhere with the shared objects and a data source name, and nothing in that changes.

A test should pin down the statements rather than the new method. For a transaction with all three tests it would expect three statements on grid row 1, with consecutive numbers, result letters W, F and F, fail code L in each, and aW1, aL and aR in that order. A second case with only one foot tested should give a single statement and use a single number. A third, where the first insert fails, should show that no second one follows. How easily that can be set up probably depends on the test database, which still has to be checked.

@@ -400,6 +400,39 @@
             stat(status, recs.ToString() + " Operators Skiped, " + recsx.ToString() + " Exported");
             return true;
         }
+        /// <summary>
+        /// Inserts the dl_log row of one wrist or foot test and returns the result of sqlexe, so
+        /// false means that the export has to stop. pSQL is the template built by txExport. pTN
+        /// becomes the test_number, pHex the raw_data, pType the test_result ("W" for wrist, "F"
+        /// for foot) and pVal the test_a value.
+        /// </summary>
+        bool txRow(string pSQL, int pTN, string pHex, string pType, object pVal)
+        {
+            // Each Replace works on the whole statement, so the order of the placeholders is
+            // kept fixed.
+            string sqlx = pSQL.Replace("rrr", pHex).Replace("nnn", pTN.ToString());
+            sqlx = sqlx.Replace("trtr", pType);
+            // The last two digits choose the fail code: 11, 22 and 33 for wrist, 41, 42 and 43
+            // for foot. With the fixed suffixes from txExport only "11" and "41" occur, so the
+            // fail code is always L.
+            switch (g.right(pHex, 2))
+            {
+                case "11":
+                case "41":
+                    sqlx = sqlx.Replace("fcfc", "L");
+                    break;
+                case "22":
+                case "42":
+                    sqlx = sqlx.Replace("fcfc", "P");
+                    break;
+                case "33":
+                case "43":
+                    sqlx = sqlx.Replace("fcfc", "H");
+                    break;
+            }
+            sqlx = sqlx.Replace("aaa", sq(pVal));
+            return sqlexe(1, sqlx);
+        }
         bool txExport()
         {
             DataGridViewCell status = dg.Rows[1].Cells["status"];
@@ -419,11 +452,10 @@
             string rhex = "";
             string lhex = "";
             string rlhex = "";
-            string sqlx = "";
             int recs = 0;
             foreach (cTXESD r in txs.txESDs)
             {
-                // The statement is a template: nnn, rrr, trtr, fcfc and aaa are replaced
+                // The statement is a template: txRow replaces nnn, rrr, trtr, fcfc and aaa
                 // separately for each wrist or foot row inserted from this transaction.
                 sql = "insert into dl_log ("
                     + "test_number,"
@@ -468,57 +500,24 @@
                 if (rhex != "")
                 {
                     maxTN++;
-                    sqlx = sql.Replace("rrr", rhex).Replace("nnn", maxTN.ToString());
-                    sqlx = sqlx.Replace("trtr", "W");
-                    // With the fixed suffixes, this switch always takes the "11" case, so the
-                    // wrist fail code is L.
-                    switch (g.right(rhex, 2))
-                    {
-                        case "11": sqlx = sqlx.Replace("fcfc", "L"); break;
-                        case "22": sqlx = sqlx.Replace("fcfc", "P"); break;
-                        case "33": sqlx = sqlx.Replace("fcfc", "H"); break;
-                    }
-                    sqlx = sqlx.Replace("aaa", sq(r.aW1));
                     recs++;
-                    if (!sqlexe(1, sqlx)) { return false; }
+                    if (!txRow(sql, maxTN, rhex, "W", r.aW1)) { return false; }
                 }
                 // left foot
                 if (lhex != "")
                 {
                     maxTN++;
-                    sqlx = sql.Replace("rrr", lhex).Replace("nnn", maxTN.ToString());
-                    sqlx = sqlx.Replace("trtr", "F");
-                    // Both foot suffixes end in "41", so this switch and the right-foot one always
-                    // write L.
-                    switch (g.right(lhex, 2))
-                    {
-                        case "41": sqlx = sqlx.Replace("fcfc", "L"); break;
-                        case "42": sqlx = sqlx.Replace("fcfc", "P"); break;
-                        case "43": sqlx = sqlx.Replace("fcfc", "H"); break;
-                    }
-                    // The left-foot row takes its test_a value from aL, the right-foot row from aR
-                    // and the wrist row from aW1.
-                    sqlx = sqlx.Replace("aaa", sq(r.aL));
                     recs++;
-                    if (!sqlexe(1, sqlx)) { return false; }
+                    if (!txRow(sql, maxTN, lhex, "F", r.aL)) { return false; }
                 }
                 // right foot
                 if (rlhex != "")
                 {
                     maxTN++;
-                    sqlx = sql.Replace("rrr", rlhex).Replace("nnn", maxTN.ToString());
-                    sqlx = sqlx.Replace("trtr", "F");
-                    switch (g.right(rlhex, 2))
-                    {
-                        case "41": sqlx = sqlx.Replace("fcfc", "L"); break;
-                        case "42": sqlx = sqlx.Replace("fcfc", "P"); break;
-                        case "43": sqlx = sqlx.Replace("fcfc", "H"); break;
-                    }
-                    sqlx = sqlx.Replace("aaa", sq(r.aR));
                     // recs is counted before the insert runs, but on failure the method returns
                     // before the status is written.
                     recs++;
-                    if (!sqlexe(1, sqlx)) { return false; }
+                    if (!txRow(sql, maxTN, rlhex, "F", r.aR)) { return false; }
                 }
                 // The dl_log count is read again after each transaction so the grid shows
                 // progress.
